Two library tests can pass or fail on stale state instead of on the behaviour they claim to check.

The notes-and-items smart-group test can take a late "group made" report as the report of a note change. The notes restore test has three gaps. It patches the backup folder file by file, so leftover backup files and subfolders decide what gets restored. It reads the library without waiting for the restore to finish. It checks that the later note is absent before the search index has caught up.

Each check should observe only settled state. The restore test should also confirm which notes the item has after the restore.

In SmartGroupFollowsNotesAndItemsAfterANoteChange, the group is created first and the reef item is added right after it. The local function Next then takes lib.Client.Events.Count, applies a change and waits for the group's next DbSmartGroupUpdated event after that count. The sibling test SmartGroupFollowsItsRule says a smart group "reports its items once as soon as it is made". That test waits for this first report before it takes any count. This one does not.

So the report from the group's creation may still be in flight when the first Next takes its count. So may a report caused by adding the reef item, if the service sends one. Either event would then come after the count. WaitEvent returns the first event for the group after the count, so it would return that stale one.

Here is the first example. With the present lines, suppose the creation report with items [] arrives after Next has counted. Next returns an empty array, and Assert.Equal(new[] { reef }, ...) fails even though the note rule works. If the timing is lucky, the test passes. Its outcome rests on timing, not on the note rule.

I fix this by adding the reef item before the group is made and then waiting for the group's first report, as the sibling test does. Once reef exists before the group, no item change happens between creation and the first Next. The creation report is then the only event the group can send before the note is added. Reef has no note yet and its title lacks "lagoon", so that report must be empty. I assert that too, which makes the test sharper.

With the new lines, the creation report [] is consumed first. The count is then taken before the note is added, and the next report for the group is the one caused by the note: [reef]. The second Next keeps its meaning, because it still starts from a count taken after the note report was received.

I also considered keeping the order and waiting for the group's report whose items equal the expected set. I rejected that. It would turn "the next report is [reef]" into "some later report is [reef]", which loosens the check. Reordering the setup keeps the check as strict as it is now.

RestoreVersionBringsBackTheIndexOfItsNotes has three separate problems. First, to make the version hold the coral note, it loops over Directory.GetFiles of the current db.cblite2 folder. It copies each file over the file of the same name in versions/<ctime>/db.cblite2, with overwrite set to true. Directory.GetFiles without a search option lists only top-level files, so any subfolder of the database folder is never copied. Files of the open-time backup with no namesake in the current folder are never removed.

The restored version is therefore a mix: new files next to leftovers of the open-time backup. Under SQLite storage such a leftover would probably be a write-ahead or shared-memory file, which could be replayed over the copied main file. Whether this ever bites depends on which files both folders happen to contain. A test of restore should not depend on that.

I replace the loop with a small helper that makes the version's db.cblite2 an exact copy of the current one. It deletes the target folder when it exists and then copies the source recursively, subfolders included. I keep the target path the test already uses, lib.Path combined with "versions", ctime.ToString() and "db.cblite2", so where the backup is expected to live does not change.

Two alternatives suggest themselves. One is to keep the per-file copy and also delete the extra files. The other is to copy only the database's main file. The first still misses subfolders. The second guesses at the storage layout. A full replacement mirrors what the comment says is intended: the open-time backup "gives way" to one that holds the note.

The recursive copier uses only Directory.CreateDirectory, GetFiles, GetDirectories, Path.Combine, Path.GetFileName and File.Copy from System.IO, which the file already imports. It needs no overwrite flag, because the target was just deleted.

Second, the test calls restoreVersion and queries the library straight away. RestoreVersionBringsBackEarlierContent waits for DbRestored before it reads anything, and checks that the payload equals the restored ctime. That strongly suggests the restore is completed asynchronously and announced by that event. I take the event count before restoreVersion, wait for DbRestored after that count, and assert that the payload is ctime, exactly as the earlier test does.

After that, I read the item's notes directly with getDocs "N" for the item and require their ids to be exactly [kept]. This pins down what the comment claims: the deleted coral note is back under its old id, and the hydrothermal note is gone from storage, not merely from search.

Third, the present test asserts Assert.Empty(search "hydrothermal") before anything shows that the index has followed the restore. If the index is rebuilt after the restore, an index still holding the later note makes the check fail spuriously. An index that is briefly empty during a rebuild makes it pass without proving that the note was dropped.

So I move the absence check after AssetTests.SearchUntilFound(lib, "coral") has returned the kept note. Finding coral shows that the index reflects the restored notes, and only then does "hydrothermal" finding nothing mean what the comment says. I reword the comment around these checks so that it states this order.

Take the second example, after the hydrothermal note has been indexed. With the present lines, restoreVersion returns, and an immediate search for "hydrothermal" may still return that note from the old index, which fails the test. With the new lines, the test waits for DbRestored with payload ctime. It then sees the item's notes as [kept], finds coral under kept, and only then sees an empty result for "hydrothermal".

Some things stay as they are. WaitForBackup still polls getVersions and requires exactly one version. The coral search before the copy still guarantees the note is stored when the folder is copied. The other restore test is unchanged. No check is dropped: the empty-search assertion and the coral-id assertion both remain, only in a safer order, and the DbRestored and getDocs checks are new.

@@ -180,8 +180,14 @@
                 // ANY: an item matches through a note containing "bleaching" or a title containing
                 // "lagoon".
                 var rule = Rule("ANY", new { name = "notes", op = "opNteContainsOne", value = "bleaching" }, new { name = "title", op = "opStrContains", value = "lagoon" });
+                // The reef item exists before the group is made, so the only report that can come
+                // before the changes below is the one the group makes as soon as it is made. It is
+                // awaited here: otherwise it could arrive after Next has taken its count and be
+                // taken for the report of the change. Reef has no note yet and its title lacks
+                // "lagoon", so that first report lists nothing.
+                var reef = lib.AddItem(new { doctype = "gnrc", title = "Reef" });
                 var groupId = (string)lib.Call("addDoc", "G", new JObject { ["name"] = "Smart", ["rule"] = rule });
-                var reef = lib.AddItem(new { doctype = "gnrc", title = "Reef" });
+                Assert.Empty(lib.Client.WaitEvent("DbSmartGroupUpdated", e => (string)e["payload"]["groupId"] == groupId)["payload"]["items"]);
                 // Takes the event count, applies the change, waits for this group's next event and
                 // returns its item ids sorted, so the order in the payload does not matter.
                 string[] Next(Action change)
@@ -365,6 +371,34 @@
             return (long)versions.Single();
         }
 
+        /// <summary>
+        /// Makes the db.cblite2 folder of the version ctime an exact copy of the library's current
+        /// db.cblite2. The version's folder is deleted first, so no file of the earlier backup is
+        /// left next to the copied ones, and subfolders are copied with their files.
+        /// </summary>
+        private static void ReplaceVersion(OpenLibrary lib, long ctime)
+        {
+            var target = Path.Combine(lib.Path, "versions", ctime.ToString(), "db.cblite2");
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
+            CopyDirectory(Path.Combine(lib.Path, "db.cblite2"), target);
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (var dir in Directory.GetDirectories(source))
+            {
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
+
         [Fact]
         public void RestoreVersionBringsBackEarlierContent()
         {
@@ -395,23 +429,26 @@
                 // the files are copied.
                 Assert.Single(AssetTests.SearchUntilFound(lib, "coral"));
                 // The backup made at open gives way to one that holds the note, as the next day's would.
-                var current = Path.Combine(lib.Path, "db.cblite2");
-                foreach (var file in Directory.GetFiles(current))
-                {
-                    // The backup is expected at versions/<ctime>/db.cblite2; overwrite = true
-                    // replaces each file of the same name.
-                    File.Copy(file, Path.Combine(lib.Path, "versions", ctime.ToString(), "db.cblite2", Path.GetFileName(file)), true);
-                }
+                // The backup is expected at versions/<ctime>/db.cblite2 and is replaced as a whole,
+                // so nothing of the backup made at open is mixed into the restored library.
+                ReplaceVersion(lib, ctime);
                 lib.Call("deleteDocs", new JArray(kept));
                 lib.Call("addDoc", "N", new JObject { ["item"] = item, ["md"] = "hydrothermal vents everywhere" });
                 Assert.Single(AssetTests.SearchUntilFound(lib, "hydrothermal"));
 
+                var count = lib.Client.Events.Count;
                 lib.Call("restoreVersion", ctime);
-                Assert.Empty(lib.Call("search", "hydrothermal", false));
+                // The restore is done once DbRestored names the version; reading before it could
+                // still see the library as it was.
+                Assert.Equal(ctime, (long)lib.Client.WaitEvent("DbRestored", null, count)["payload"]);
+                // The restored notes of the item are the coral note alone, under its old id.
+                Assert.Equal(new[] { kept }, lib.Call("getDocs", "N", item).Select(n => (string)n["id"]).ToArray());
                 // After the restore, the deleted coral note must be searchable again under its old
                 // id and the later note must be gone, so the index is expected to follow the
-                // restored notes.
+                // restored notes. The later note is looked for only once coral is found, since an
+                // index still being rebuilt could miss it without having dropped it.
                 Assert.Equal(kept, (string)AssetTests.SearchUntilFound(lib, "coral").Single()["id"]);
+                Assert.Empty(lib.Call("search", "hydrothermal", false));
             }
         }
     }
